The company account list offered when importing bank statements labels each account with its prefix and then one unbroken run of digits, so similar accounts are hard to tell apart. An account without a prefix starts with a stray space, and one with neither prefix nor number is a blank entry.

Prefixed account numbers should read like a printed IBAN, in blocks of four, whatever spaces or hyphens they are stored with. Numbers containing other symbols, or lacking a prefix, should appear as stored, without surrounding spaces. Where both parts are missing, show the bank number. Keys and order must stay the same.

GetCompanyAccounts maps every account the API returns to a lookup item whose Key is BankNo and whose Name is IbanPrefix, a space and BankAccountNo1 glued together. The name is the only thing a person has to go on when choosing the account a statement belongs to, and it does nothing to help them read a long number. Two accounts at the same bank can share most of their digits, so picking the wrong one is an easy mistake.

The same expression also copes badly with incomplete records. The space is always added, so a missing prefix leaves a label that begins with a space, and a missing number leaves one that ends with a space. If both are missing, the label is a single space, which is an entry nobody can identify even though its key is perfectly usable.

I want the label to follow the way IBANs are printed, in blocks of four characters. With IbanPrefix "SI56" and BankAccountNo1 "012345678901234", the present expression gives "SI56 012345678901234". The new label is "SI56 0123 4567 8901 234", which can be compared with a paper or PDF statement block by block. The last block is simply shorter when the length is not a multiple of four.

I keep the prefix as its own block and group only the number, instead of joining the two and grouping the result. For a four-character prefix both ways give the same text. If a prefix happens to be shorter, joining first would push account digits into the prefix block and make the label misleading, while separate handling leaves the prefix recognisable.

Stored numbers may already carry separators, so spaces and hyphens are dropped before grouping. "01234-5678901234" with the same prefix therefore also becomes "SI56 0123 4567 8901 234", where today it shows the hyphen as stored. I stop at those two characters on purpose. Something like "12345/6789" may use the slash to divide an account from a bank code, and regrouping across it would invent a number that does not exist. If anything other than letters and digits remains once the separators are gone, the number is shown as stored, after the prefix.

A number without a prefix is not an IBAN as far as this data tells me, so I leave its form alone and only trim it. For an empty prefix and "012345678901234" the label goes from " 012345678901234" to "012345678901234". A prefix without a number becomes just the prefix, with no trailing space. When both are empty I fall back to BankNo, since it is already the key and the only remaining thing in the mapping that identifies the account. I prefer that to dropping the entry, because hiding an account would change which ones can be chosen.

The formatting could sit on the API side, or inline in the Select. The API contract should keep delivering plain values, since other consumers probably want them unformatted, and the inline form would bury several cases in one initialiser. Two small private static methods keep the mapping readable: one decides which parts make up the label, the other does the grouping. Reading the parts through string interpolation turns a null into an empty string, so the missing cases need no separate null checks. The block length and the separators get names beside the other field, and StringBuilder needs the System.Text import.

Key stays BankNo, the Select still yields one item per account in the order received, and a null response still ends up as an empty list. The container registers this class for IImportBankStatementsService, so consumers of that interface get the new labels with no signature change. What I still have to check is whether any screen parses Name back into an account number or matches typed digits against it. The key is there for identification, so parsing is unlikely, but a text filter would now see the spaces between blocks.

A test should feed a fake helper and pin the label for each case: a plain prefixed number, the same number with a hyphen giving an identical label, a number containing a slash left as stored, a missing prefix, a missing number, and both missing giving the bank number. A number whose length is an exact multiple of four is worth including, to prove that no space trails the last block. The same test should assert that the keys and their order match the input.

@@ -1,7 +1,8 @@
 /*
  * Provides the option lists and the upload call used when importing bank statements. Currencies
  * and company accounts come from API routes through the generic helper, using the token from
- * CurrentUser, and are mapped to key/name lookup items. Either list falls back to an empty list
+ * CurrentUser, and are mapped to key/name lookup items. Company accounts are labelled the way an
+ * IBAN is printed, in blocks of four characters. Either list falls back to an empty list
  * when the helper returns null. Statement structures are a fixed in-memory list, and ISO SEPA
  * statement data is posted to the API, whose response is returned as is.
  */
@@ -10,12 +11,19 @@
 using LanreVex.WebClient.PantheonApi.Interfaces;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace LanreVex.BackOffice.Services.Implementations
 {
     public class ImportBankStatementsService : IImportBankStatementsService
     {
+        // Printed IBANs are split into blocks of this many characters.
+        private const int AccountBlockLength = 4;
+
+        // Characters a stored account number may already be split with.
+        private static readonly char[] AccountSeparators = { ' ', '-' };
+
         private readonly IPantheonApiHelper _apiHelper;
 
         public ImportBankStatementsService(IPantheonApiHelper apiHelper)
@@ -42,12 +50,12 @@
         {
             var currenciesResponse = await _apiHelper.GetAsync<IEnumerable<PayOrderSubjectBankResponse>>(CurrentUser.PantheonWebApiToken, $"/v1/pay-orders/subject-banks");
 
-            // Each account is keyed by BankNo and labelled by IbanPrefix and BankAccountNo1 joined
-            // with a space.
+            // Each account is keyed by BankNo and labelled by IbanPrefix and BankAccountNo1 in
+            // printed IBAN form.
             var response = currenciesResponse?.Select(q => new LookupItemResponse
             {
                 Key = q.BankNo,
-                Name = q.IbanPrefix + " " + q.BankAccountNo1
+                Name = BuildAccountLabel(q)
             });
 
             return response ?? new List<LookupItemResponse>();
@@ -77,5 +85,44 @@
             // returns is passed back.
             return await _apiHelper.PostAsync<ImportBankStatementResponseModel>(CurrentUser.PantheonWebApiToken, $"/v1/bank-statements/iso-sepa", model);
         }
+
+        private static string BuildAccountLabel(PayOrderSubjectBankResponse account)
+        {
+            var prefix = $"{account.IbanPrefix}".Trim();
+            var number = $"{account.BankAccountNo1}".Trim();
+
+            if (prefix.Length == 0)
+            {
+                // Without a prefix the number is not an IBAN and keeps its stored form; without
+                // either, the bank number is all that identifies the account.
+                return number.Length == 0 ? $"{account.BankNo}" : number;
+            }
+
+            return (prefix + " " + GroupAccountNumber(number)).TrimEnd();
+        }
+
+        private static string GroupAccountNumber(string number)
+        {
+            var compact = string.Concat(number.Split(AccountSeparators));
+
+            // Any other symbol may carry meaning, so such a number is shown as stored.
+            if (!compact.All(char.IsLetterOrDigit))
+            {
+                return number;
+            }
+
+            var grouped = new StringBuilder();
+            for (var i = 0; i < compact.Length; i++)
+            {
+                if (i > 0 && i % AccountBlockLength == 0)
+                {
+                    grouped.Append(' ');
+                }
+
+                grouped.Append(compact[i]);
+            }
+
+            return grouped.ToString();
+        }
     }
 }
